A block series that once held many blocks keeps its ring at peak capacity for good. Appending grows the ring, but removing from the head never gives slots back, so a short burst leaves large, almost empty arrays behind. Each later removal also still walks every spare slot to mark it empty, however few blocks remain. Make a ring that removal leaves mostly empty return to a capacity that suits its contents. Point totals, block order, offsets and return values must stay as they are, and alternating adds and removals must not cause constant reallocation.

The ring's capacity, nauaq, only moves one way along these paths. AddBlock raises it by ciSampleBlocksInitCount whenever the block count would exceed it. The removal path ends with the nauci lookup and the closing inhwl call, and nothing there lowers it. A series that takes a burst of small blocks and then settles down to a handful therefore keeps both arrays at the size of the burst.

Memory is the smaller half of the cost. RemoveAndShiftBlocks marks every slot outside the live run with -1, in a loop from nauat up to nauaq. With 5 live blocks in a ring of 40 slots that loop touches 35 entries, and it does so on every removal that takes a block. For a scrolling series, which probably drops a block about as often as it gains one, the work per removal follows the historical peak and not the current content.

I could narrow that loop to the slots just freed and leave the capacity alone. That would cure the time but keep the arrays, and it would weaken the simple rule that every slot outside the run is rewritten on each rebase. Reducing the capacity cures both, and the loop can stay exactly as it is, because its length then follows the content.

Array.Resize cannot do the reduction alone. It truncates at the end, while the live run can sit anywhere in the ring and can wrap past the last slot. The blocks have to be walked in ring order from nauar and laid out afresh. The growth branch in AddBlock already solves a special case of this: it resizes in place, moves the wrapped part behind the old end, and then adjusts nauas, nauba and nauau with three similar pieces of arithmetic.

Having one relocation for growing and a second for shrinking would mean two sets of index rules that must agree. I prefer a single routine, ChangeRingCapacity, that copies the live run into new arrays with the head at slot 0, and to let AddBlock use it as well. The index rule then becomes one sentence: a slot's new position is its distance from the old head.

The example in the present growth comment shows the difference. With capacity 4, a step of 4, head 2 and blocks in 2, 3, 0, 1, today's code ends with capacity 8, the head still at 2, the blocks in 2 to 5 and nauas at 6. With the new routine the capacity is also 8, but the head is 0, the blocks are in 0 to 3 and nauas is 4. An nauba of 0 becomes 4 today and 2 afterwards; in both layouts it names the same block. The order and the stored offsets are identical.

The reduction needs a threshold with some slack, otherwise a series hovering around a boundary would reallocate over and over. I act only when at most a quarter of the slots are in use, and I then aim for twice the live count, rounded up to whole growth steps and never below one step. With a step of 4 and capacity 40, 11 live blocks leave the ring alone, because 40 / 4 is less than 11. At 10 live blocks the ring goes to 20.

Taking the earlier case of 5 live blocks in 40 slots, the new capacity is 12: twice five is ten, rounded up to three steps. If the next removal takes one block, the marking loop covers 8 slots, and 4 live blocks in 12 slots do not trigger another reduction, since 12 / 4 is 3. Growing again takes eight more blocks than the five that were there. The copying is therefore spread over many operations.

The order inside RemoveFromHead matters. The reduction has to come after RemoveAndShiftBlocks has rebased the offsets, and after the mjlpl lookup has had its chance to move nauba and naubb. Done earlier, it would relocate values that are about to be overwritten. Done last, it translates settled ones, still before the closing inhwl call, so the new arrays belong to the same bracketed change.

A remembered slot may fail to name a live block, for instance if the lookup fails and leaves nauba somewhere odd. In a smaller ring such a value could lie past the end. GetRingPosition answers -1 for it, and the routine falls back to the head. For nauba I also reset naubb to the head's offset when any block remains, because RemoveAndShiftBlocks treats the two as a pair. With no blocks left I leave naubb alone, and nauba simply becomes 0.

Failure needs care because growth and removal do not have the same contract. Growth throws "Block buffer is in an inconsistent state." when it meets a slot it did not expect to be occupied, and I keep that text for the case where the live run has a hole. Removal does not throw for that reason at this point, and it should not begin to just because an optional saving is impossible. So the routine builds the new arrays first, returns false on a hole without touching any field, and leaves the caller to decide: AddBlock throws, RemoveFromHead carries on with the ring it has.

AddBlock raises nauat before it looks at the capacity, so at that moment the count includes a block that is not stored yet. That is why the live count is passed in and not read from nauat inside the routine; growth passes nauat - 1 and removal passes nauat. Slots without a block get -1 in the new offset array, which is the marker RemoveAndShiftBlocks already uses.

One thing still has to be checked outside this code: whether any derived series remembers a block slot of its own across a removal. Growth already moves wrapped blocks, so such a value would already be fragile, but now the head block moves too, and it can move during removal. Values held as point indexes, like nauci, are unaffected, because the offsets are copied unchanged.

Tests should pin the layout rules and not only the totals. I would fill a ring over several steps, remove down to just above and then exactly to a quarter, and assert that the capacity holds in the first case and falls in the second. I would repeat it with a run that wraps, checking block order, offsets from 0, the next append and the returned total. Emptying the series should bring it down to one step and still accept a block. In debug builds the two existing ring checks run after each successful reduction, which helps to catch a slip in the index translation early.

@@ -4,7 +4,8 @@
  * block count, the head slot and the next write slot. AddBlock writes at the tail, grows the ring
  * when it is full and adds each block's length to the running total natwq. RemoveFromHead drops
  * whole blocks from the head, and RemoveAndShiftBlocks then rebases the offsets so the new head
- * starts at zero. SetLockedBlocks replaces the whole ring and rebuilds the offsets and counts;
+ * starts at zero; a ring left mostly empty is then moved into smaller arrays. SetLockedBlocks
+ * replaces the whole ring and rebuilds the offsets and counts;
  * adding and removing run under m_lockPointsChanged and throw while nauby is set.
  */
 using System;
@@ -51,6 +52,8 @@
         // The largest X removed when RemoveFromHead emptied the series.
         [NonSerialized]
         internal double m_maxRemovedX;
+        // Removal reduces the ring when at most one slot in this many is in use.
+        private const int ciShrinkOccupancyDivisor = 4;
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // Constructors and destructors
 #pragma warning disable 1591
@@ -225,7 +228,8 @@
                 }
             }
             // The remaining nauaq - nauat slots, which follow the live run in ring order, are
-            // marked -1 as having no block.
+            // marked -1 as having no block. This visits all spare capacity on every removal, which
+            // is one reason why RemoveFromHead reduces a mostly empty ring.
             for (int i = nauat; i < nauaq; i++)
             {
                 naucj[ixSrc++] = -1;
@@ -288,69 +292,17 @@
                 // The count is raised first, so the ring grows when the new block would exceed
                 // nauaq.
                 nauat++;
-                int ixDst = nauaq;
                 bool resized = false;
-                // Growth adds ciSampleBlocksInitCount slots. Blocks that had wrapped to slots 0 to
-                // nauar-1 are moved after the old end, keeping the run contiguous in ring
-                // order. For example, with capacity 4, head 2 and blocks in 2,3,0,1, the new
-                // capacity is 8 and slots 0 and 1 move to 4 and 5.
+                // Growth adds ciSampleBlocksInitCount slots and lays the blocks out from slot 0.
+                // For example, with capacity 4, head 2 and blocks in 2,3,0,1, the new capacity is
+                // 8 and the blocks move to 0,1,2,3.
                 if (nauaq < nauat)
                 {
-                    // Grow the ring and move the wrapped head blocks after the old end.
                     resized = true;
-                    nauaq += ciSampleBlocksInitCount;
-                    Array.Resize<BLOCKDATATYPE>(ref lockedBlocks, nauaq);
-                    Array.Resize<int>(ref naucj, nauaq);
-                    // Only the wrapped part, slots 0 to nauar-1, is moved, and the move stops at
-                    // the first empty slot.
-                    for (int i = 0; i <= nauar - 1; i++)
-                    {
-                        if (nauaq <= ixDst)
-                        {
-                            ixDst = 0;
-                        }
-                        // A destination slot past the old end must be empty; finding a block there
-                        // means the ring state is inconsistent.
-                        if (lockedBlocks[ixDst] != null)
-                        {
-                            throw new Exception("Block buffer is in an inconsistent state.");
-                        }
-                        if (lockedBlocks[i] == null)
-                        {
-                            break;
-                        }
-                        lockedBlocks[ixDst] = lockedBlocks[i];
-                        naucj[ixDst] = naucj[i];
-                        ixDst++;
-                        lockedBlocks[i] = default(BLOCKDATATYPE);
-                        naucj[i] = -1;
-                    }
-                    // Indexes that pointed into the moved wrapped part are shifted by the old
-                    // capacity, nauaq - ciSampleBlocksInitCount, and wrapped back into
-                    // range.
-                    if (nauas <= nauar)
-                    {
-                        nauas += nauaq - ciSampleBlocksInitCount;
-                        if (nauaq <= nauas)
-                        {
-                            nauas %= nauaq;
-                        }
-                    }
-                    if (nauba < nauar)
-                    {
-                        nauba += nauaq - ciSampleBlocksInitCount;
-                        if (nauaq <= nauba)
-                        {
-                            nauba %= nauaq;
-                        }
-                    }
-                    if (nauau < nauar && ciSampleBlocksInitCount <= nauaq - ciSampleBlocksInitCount)
-                    {
-                        nauau += nauaq - ciSampleBlocksInitCount;
-                        if (nauaq <= nauau)
-                        {
-                            nauau %= nauaq;
-                        }
+                    // nauat already counts the new block, which is not stored yet.
+                    if (!ChangeRingCapacity(nauat - 1, nauaq + ciSampleBlocksInitCount))
+                    {
+                        throw new Exception("Block buffer is in an inconsistent state.");
                     }
                 }
                 // The write slot wraps to 0 after the last slot.
@@ -399,6 +351,80 @@
         }
 
         /// <summary>
+        /// Moves the ring into arrays of newCapacity slots with its head at slot 0. Returns false
+        /// and leaves the ring as it is when the liveBlocks slots from the head on have a gap.
+        /// </summary>
+        private bool ChangeRingCapacity(int liveBlocks, int newCapacity)
+        {
+            BLOCKDATATYPE[] newBlocks = new BLOCKDATATYPE[newCapacity];
+            int[] newOffsets = new int[newCapacity];
+            int ixSrc = nauar;
+            for (int i = 0; i < liveBlocks; i++)
+            {
+                if (lockedBlocks[ixSrc] == null)
+                {
+                    return false;
+                }
+                newBlocks[i] = lockedBlocks[ixSrc];
+                newOffsets[i] = naucj[ixSrc++];
+                if (nauaq <= ixSrc)
+                {
+                    ixSrc = 0;
+                }
+            }
+            for (int i = liveBlocks; i < newCapacity; i++)
+            {
+                newOffsets[i] = -1;
+            }
+
+            // Both positions are worked out while the old head and capacity still apply.
+            int naubaPosition = GetRingPosition(nauba, liveBlocks);
+            int nauauPosition = GetRingPosition(nauau, liveBlocks);
+
+            lockedBlocks = newBlocks;
+            naucj = newOffsets;
+            nauaq = newCapacity;
+            nauar = 0;
+            nauas = liveBlocks;
+            // An index that named no live block falls back to the head.
+            nauau = Math.Max(0, nauauPosition);
+            nauba = Math.Max(0, naubaPosition);
+            if (naubaPosition < 0 && 0 < liveBlocks)
+            {
+                naubb = naucj[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The distance of a slot from the head in ring order, or -1 when it holds no live block.
+        /// </summary>
+        private int GetRingPosition(int slot, int liveBlocks)
+        {
+            if (slot < 0 || nauaq <= slot)
+            {
+                return -1;
+            }
+            int position = slot < nauar ? slot - nauar + nauaq : slot - nauar;
+            return position < liveBlocks ? position : -1;
+        }
+
+        /// <summary>
+        /// The capacity that suits the present block count; nauaq unless the ring is mostly empty.
+        /// </summary>
+        private int GetReducedCapacity()
+        {
+            if (nauaq <= ciSampleBlocksInitCount || nauaq / ciShrinkOccupancyDivisor < nauat)
+            {
+                return nauaq;
+            }
+            // Room for twice the live blocks, in whole growth steps, keeps adds and removals that
+            // alternate from resizing the ring each time.
+            int steps = (2 * nauat + ciSampleBlocksInitCount - 1) / ciSampleBlocksInitCount;
+            return Math.Max(1, steps) * ciSampleBlocksInitCount;
+        }
+
+        /// <summary>
         /// A debug check that occupied slots form at most one run in ring order.
         /// </summary>
         [Conditional("DEBUG")]
@@ -453,7 +479,7 @@
 
         /// <summary>
         /// Removes whole blocks from the head until removeCount points are used up, then rebases
-        /// the ring.
+        /// the ring and reduces its capacity when most slots are left empty.
         /// </summary>
         internal void RemoveFromHead(double removeX, int removeCount, bool invalidate = true)
         {
@@ -541,6 +567,14 @@
                     {
                         nauci = -1;
                     }
+                    // This comes last, when the offsets, nauba and naubb are settled. A ring that
+                    // cannot be moved simply keeps its capacity.
+                    int reducedCapacity = GetReducedCapacity();
+                    if (reducedCapacity < nauaq && ChangeRingCapacity(nauat, reducedCapacity))
+                    {
+                        DebugCheckBlockRuns();
+                        DebugCheckBlockCount();
+                    }
                 }
                 this.inhwl("BlockSeriesBase.RemoveFromHead", false);
             }
